The supporter selection list counts supporters the player already holds when it works out its pages, then silently leaves them out. Pages come up short or completely blank, and the page number promises pages with nobody on them. If every candidate is already held, the player gets an empty screen and no explanation. Turning pages quickly can also mix supporters from the previous page into the new one.

Each page should be filled with supporters who can really be picked, the page count should match, a list with nobody to pick should give the usual error dialog, and quick page turning should show only the requested page.

The page shown to the player is cut from mHelperList by raw index. co_SetScrollInfoView takes startIdx as page times PageLinkNum and walks ten indices from there. Inside that walk it asks cMenuDollManager whether the player already holds the supporter, and if so it simply continues. The slot is spent, but no button is made for it. The decision about who can be picked comes after the decision about which page they are on, and that order is the root of the first problem.

The page count makes the same mistake in two more places. PageNext and SetPageLabel both divide mHelperList.Count minus one by PageLinkNum, so held supporters count towards the maximum. Take 21 candidates where only the one at index 20 is held. Today the label on the first page reads " 1/ 3", PageNext lets the player reach the third page, and that page has no buttons at all. With held supporters left out first there are 20 candidates, the label reads " 1/ 2", and the second page is the last one.

Short pages come from the same cause. With 25 candidates, three of them held and all within the first ten, the first page shows seven buttons today and the other pages ten and five. Counting only the 22 who can be picked gives pages of ten, ten and two. The label still says three pages, but the first two are now full. That is what a player expects from a paged list.

Init has the matching gap. It tests mHelperList.Count, so a list whose every member is already held passes the test and the page is built with nothing in it. The comment at the top of the class says Init shows a page or an error dialog, and a list with nobody to pick belongs on the dialog side. I make Init work out who can be picked first and test that count. I reuse the existing dialog instead of adding a second message, because for the player the situation is the same: there is nobody to choose.

The second problem is timing. The build runs as a coroutine that yields after every second entry, and nothing ties it to the page the player is currently on. SetScrollInfoView clears the view and starts a new build without stopping the old one. Suppose the first page has made four buttons when the player presses the next-page button. The view is cleared, but the old coroutine wakes up and adds its remaining six entries to the view that now belongs to the second page. If all ten of the second page's entries are made too, the view ends up with sixteen buttons under a label that says page two.

The old build also finishes first, so it activates whatever the view holds at that moment and ends the loading indicator while the newer build is still working. Both problems go away if a build can tell that it has been superseded. I give each build a serial number. SetScrollInfoView raises mPageBuildSerial, and the coroutine compares its own number after every yield and leaves if they differ. The check belongs right after the yields because nothing else on the main thread can change the page between them.

I considered StopCoroutine instead. The overloads that stop one particular running coroutine depend on the Unity version, and this code does not tell me which one it targets. Stopping by method name only works for coroutines started by name, and this one is started from an enumerator with several arguments. A plain integer works on any version and makes the stopping points explicit. Blocking the page buttons during a build would also prevent the mixing, but it would make quick browsing feel stuck, and the player should be able to skip ahead.

Cancelling raises a question about the loading indicator. I do not know whether cScrCycleLoad counts its starts, so a cancelled build that never ends its own start could leave the indicator running. I therefore keep a flag and wrap the two calls: StartCycleLoad does nothing when the indicator is already on, and EndCycleLoad clears the flag and ends it. A superseded build leaves without touching the indicator, the newer build inherits it, and one end answers one start.

Scene exit needs care as well. ListenSceneEndingWaitMessage ends the indicator unconditionally today, and I keep that, but I raise the serial first so that a build still in flight does not carry on. End destroys the scroll view, and a coroutine that goes on using a destroyed component can throw. A page button might still be pressed between those two notifications, so End raises the serial too and ends the indicator only if it is on.

For the list itself, I keep mHelperList as the full candidate list and derive mSelectableList from it. Filtering mHelperList in place, or filtering once when the download arrives, would be shorter. The present code asks about held supporters each time a page is built, though, so a supporter taken on in the meantime drops out at the next page turn. Rebuilding the derived list in SetScrollInfoView keeps that freshness. The order of the candidates is preserved because the filter is a single forward pass.

Because that list can shrink between two page turns, the requested page may no longer exist. SetScrollInfoView therefore clamps the page to the range that exists and only then assigns Page. PageNext and PageBack now pass the page they want and no longer change Page themselves. A side benefit is that if no scroll view is found, Page stays where it was and does not drift away from what is on screen. One small oddity remains: if someone on the current page becomes held, later entries move up by one, so turning forward can skip one supporter until the player turns back. That seems acceptable beside showing somebody who cannot be picked.

The coroutine now receives its members as a separate list from GetPageMembers, so it never indexes shared state across frames. GetRange copies the slice, and its length is the smaller of PageLinkNum and what remains. For an empty list the maximum page is minus one divided by ten, which integer division turns into zero, so the slice is zero entries from index zero and the label says one page. I also clear mSelectableList next to mHelperList before the helper request. Otherwise a failed download would leave PageNext counting pages from the previous visit.

Button creation moves into CreateSupporterButton, with the same order of steps: create, fetch the cUserInfoView, set the support point, attach the click and long press callbacks. It returns null in the cases that used to continue. The parameter stays typed as cUserInfo, like the local it replaces, so the calls on it resolve as they do now. The pacing of one yield per two entries is unchanged, since a page always started on an even index.

A test should pin down the counts and the cancellation. With 21 candidates and index 20 held, the maximum page should be 1 and the label " 1/ 2". With 22 who can be picked, the third page should hold two. With every candidate held, Init should take the dialog path and build no page. For timing, two page requests a frame or two apart should leave only the second page's members in the view, every one of them active, and the indicator started once and ended once.

@@ -3,7 +3,9 @@
  * and lowers the footer. Unless the scene was entered from UserProfile, it fetches the friend list
  * and then the helper list, each bracketed by Enter and Exit on the wait listener. The helper list
  * puts friends first, then public helpers randomly trimmed to 30. At start, Init shows page 0 or
- * an error dialog. The page buttons rebuild ten entries a page over several frames. A click saves
+ * an error dialog, which also covers a list whose supporters are all held already. Pages are cut
+ * from the supporters the player does not hold yet, ten a page, and built over several frames.
+ * Turning the page abandons a build that is still in progress. A click saves
  * the choice and opens the HelperConfirm scene, and a long press opens the profile.
  */
 using System;
@@ -100,8 +102,11 @@
 	{
 		base.ListenSceneEndingWaitMessage(listener);
 
+		// 作成途中のページを中断
+		++mPageBuildSerial;
+
 		// サイクルロード終了
-		cScrCycleLoad.EndScene();
+		EndCycleLoad();
 	}
 
 	// シーンの破棄
@@ -170,6 +175,7 @@
 	IEnumerator co_GetHelperList(IWaitListener listener)
 	{
 		mHelperList.Clear();
+		mSelectableList.Clear();
 
 		// 初期化
 		mbDownloadSuccess = false;
@@ -218,7 +224,10 @@
 	// 初期化
 	void Init()
 	{
-		if (mbDownloadSuccess && mHelperList.Count > 0)
+		// 選択できるサポーターがいるかどうかで判定する
+		UpdateSelectableList();
+
+		if (mbDownloadSuccess && mSelectableList.Count > 0)
 		{
 			GameObject member = FindUIObject(mGUIObjectNames[0] + mHelperCountPath);
 			if (member != null)
@@ -237,6 +246,13 @@
 	// 後始末
 	void End()
 	{
+		// ビューを破棄する前に、作成途中のページを中断
+		++mPageBuildSerial;
+		if (mbCycleLoading)
+		{
+			EndCycleLoad();
+		}
+
 		cScrollInfoView infoView = GetScrollInfoView();
 		if (infoView != null)
 		{
@@ -333,44 +349,112 @@
 			return;
 		}
 
+		// 作成途中のページがあれば、番号を進めて中断させる
+		int serial = ++mPageBuildSerial;
+
+		// 選択できるサポーターを更新し、ページ番号を範囲内に収める
+		UpdateSelectableList();
+		Page = Mathf.Clamp(page, 0, GetMaxPage());
+
 		// FreeObjectを一旦返却
 		infoView.DeleteScrollObjectAll();
 
 		// 初期化
 		infoView.InitScrollViewPosion();
-		StartCoroutine(co_SetScrollInfoView(infoView, page));
+		StartCoroutine(co_SetScrollInfoView(infoView, GetPageMembers(Page), serial));
 
 		// ページ表示
-		SetPageLabel(page);
-	}
-
-	IEnumerator co_SetScrollInfoView(cScrollInfoView infoView, int page)
-	{
-		// リスト総数
-		int listCount = mHelperList.Count;
-
-		// 表示ユーザーの最初と最後から決める
-		int startIdx = page * PageLinkNum;
-		int endIdx = startIdx + PageLinkNum - 1;
-
+		SetPageLabel(Page);
+	}
+
+	// 1ページ分のボタンを数フレームに分けて作成
+	// serial が mPageBuildSerial と異なる場合は、別のページに切り替わったとみなして終了する
+	IEnumerator co_SetScrollInfoView(cScrollInfoView infoView, List<cUserInfoDetail> members, int serial)
+	{
 		// サイクルロード開始
-		cScrCycleLoad.StartScene();
+		StartCycleLoad();
 
 		yield return null;
 	
+		// 待っている間に中断された (サイクルロードは次のページ作成が引き継ぐ)
+		if (serial != mPageBuildSerial)
+		{
+			yield break;
+		}
+
 		// マネージャ取得
 		cInfoViewButtonCreator creator = cInfoViewButtonCreator.GetCreator();
 
-		for (int i = startIdx; i <= endIdx; i++)
-		{
-			// 上限を超えていたら終了
-			if (i >= listCount)
+		for (int i = 0; i < members.Count; i++)
+		{
+			// ユーザーボタン作成
+			GameObject btnObj = CreateSupporterButton(creator, members[i], infoView);
+			if (btnObj != null)
 			{
-				break;
+				infoView.AddScrollObject(btnObj);
+
+				// 表示を切る
+				btnObj.SetActive(false);
 			}
 
-			// ユーザー情報
-			cUserInfo info = mHelperList[i];
+			// 2人分作成するごとに１フレーム待つ
+			if (i % 2 == 1)
+			{
+				yield return null;
+
+				// 待っている間に中断された
+				if (serial != mPageBuildSerial)
+				{
+					yield break;
+				}
+			}
+		}
+
+		// 始めに非表示にしたボタンを順に表示
+		foreach (GameObject obj in infoView.GetScrollObjectAll())
+		{
+			obj.SetActive(true);
+		}
+
+		// サイクルロード終了
+		EndCycleLoad();
+
+		yield break;
+	}
+
+	// サポーター1人分のボタンを作成 (作成できなければnull)
+	GameObject CreateSupporterButton(cInfoViewButtonCreator creator, cUserInfo info, cScrollInfoView infoView)
+	{
+		GameObject btnObj = creator.CreateUserInfoButton(eUserButtonType.Supporter, info, infoView.gameObject.transform);
+		if (btnObj == null)
+		{
+			return null;
+		}
+
+		// cUserInfoView
+		cUserInfoView userView = btnObj.GetComponent<cUserInfoView>();
+		if (userView == null)
+		{
+			return null;
+		}
+
+		// ポイントセット
+		userView.SetPoint(info.GetSupportPoint());
+
+		// コールバックセット
+		userView.OnClickCallback = OpenHelperConfirm;
+		userView.OnLongPressCallback = OpenDollDetail;
+
+		return btnObj;
+	}
+
+	// 候補の中から、まだ契約していないサポーターだけを並び順のまま取り出す
+	void UpdateSelectableList()
+	{
+		mSelectableList.Clear();
+
+		foreach (cUserInfoDetail info in mHelperList)
+		{
 			if (info == null)
 			{
 				continue;
@@ -382,49 +466,42 @@
 				continue;
 			}
 
-			// ユーザーボタン作成
-			GameObject btnObj = creator.CreateUserInfoButton(eUserButtonType.Supporter, info, infoView.gameObject.transform);
-			if (btnObj == null)
-			{
-				continue;
-			}
-
-			// cUserInfoView
-			cUserInfoView userView = btnObj.GetComponent<cUserInfoView>();
-			if (userView == null)
-			{
-				continue;
-			}
-
-			// ポイントセット
-			userView.SetPoint(info.GetSupportPoint());
-
-			// コールバックセット
-			userView.OnClickCallback = OpenHelperConfirm;
-			userView.OnLongPressCallback = OpenDollDetail;
-
-			infoView.AddScrollObject(btnObj);
-
-			// 表示を切る
-			btnObj.SetActive(false);
-
-			// 2フレームに１回 動的生成を行う
-			if (i % 2 == 1)
-			{
-				yield return null;
-			}
-		}
-
-		// 始めに非表示にしたボタンを順に表示
-		foreach (GameObject obj in infoView.GetScrollObjectAll())
-		{
-			obj.SetActive(true);
-		}
-
-		// サイクルロード終了
+			mSelectableList.Add(info);
+		}
+	}
+
+	// 最終ページの番号 (0始まり、リストが空なら0)
+	int GetMaxPage()
+	{
+		return (mSelectableList.Count - 1) / PageLinkNum;
+	}
+
+	// 指定ページに表示するサポーターの取得
+	List<cUserInfoDetail> GetPageMembers(int page)
+	{
+		int startIdx = page * PageLinkNum;
+		int count = Mathf.Min(PageLinkNum, mSelectableList.Count - startIdx);
+
+		return mSelectableList.GetRange(startIdx, count);
+	}
+
+	// サイクルロード開始 (表示中なら何もしない)
+	void StartCycleLoad()
+	{
+		if (mbCycleLoading)
+		{
+			return;
+		}
+
+		mbCycleLoading = true;
+		cScrCycleLoad.StartScene();
+	}
+
+	// サイクルロード終了
+	void EndCycleLoad()
+	{
+		mbCycleLoading = false;
 		cScrCycleLoad.EndScene();
-
-		yield break;
 	}
 
 	// cScrollInfoView取得
@@ -493,16 +570,13 @@
 	// 次ページ
 	void PageNext()
 	{
-		// MAXページ
-		int maxPage = (mHelperList.Count - 1) / PageLinkNum;
-
 		// 次ページがない
-		if (Page >= maxPage)
-		{
-			return;
-		}
-
-		SetScrollInfoView(++Page);
+		if (Page >= GetMaxPage())
+		{
+			return;
+		}
+
+		SetScrollInfoView(Page + 1);
 	}
 
 	// 前ページ
@@ -514,7 +588,7 @@
 			return;
 		}
 
-		SetScrollInfoView(--Page);
+		SetScrollInfoView(Page - 1);
 	}
 
 	// ページ0始まりを1始まりに変換して設定
@@ -524,9 +598,9 @@
 		GameObject pageObj = GameObject.Find("line01/cmn_font(page)");
 
 		int intCurrentPage = current + 1; 
-		// With 25 helpers on page 0 the label is " 1/ 3", with each number right-aligned in a
-		// field two wide.
-		int intMaxPage = (mHelperList.Count - 1) / PageLinkNum + 1;
+		// With 25 selectable helpers on page 0 the label is " 1/ 3", with each number
+		// right-aligned in a field two wide.
+		int intMaxPage = GetMaxPage() + 1;
 
 		// ページ数の表示のフォーマット
 		string strPage = String.Format("{0,2}/{1,2}", intCurrentPage, intMaxPage);
@@ -553,6 +627,15 @@
 
 	// Helper User Pic List
 	List<cUserInfoDetail> mHelperList = new List<cUserInfoDetail>();
+
+	// mHelperListのうち、まだ契約していない選択可能なサポーター (ページ分割の対象)
+	List<cUserInfoDetail> mSelectableList = new List<cUserInfoDetail>();
+
+	// ページ作成の通し番号 (進めると作成途中のページが中断される)
+	int mPageBuildSerial = 0;
+
+	// サイクルロード表示中フラグ
+	bool mbCycleLoading = false;
 
 	// ページに表示するエレメントの数
 	int PageLinkNum = 10;
